The upload checks in the API tests only ask whether a file with the stored name exists on disk. Every picture the tests send holds the same four bytes. So a save that keeps an old file under a reused name, or writes the wrong upload to a name, or stores a cut-short copy, still passes. This matters most for the service avatar test, which claims a second upload under the same name replaces the first.

The tests should confirm that each stored picture holds exactly the bytes that were uploaded for it. They should also check that a large upload arrives whole.

Today the tests learn about stored pictures in one way only: `File.Exists(Upload(folder, name))`. `Upload` turns a stored name into a path under the content root's `wwwroot/images` folder. Existence is a weak signal here because `Picture` builds every upload from the same literal, `new byte[] { 1, 2, 3, 4 }`. Every avatar, every gallery file and every commitment image has identical content. A check on disk cannot tell which upload a file came from.

The clearest victim is the service test. Its comment says "The same avatar name again: the new file replaces the old one and stays". Under the present lines, the edit sends `avatar2` with bytes 1, 2, 3, 4, and the next save sends `avatar2` again with bytes 1, 2, 3, 4. The assertion `File.Exists(Upload("service", avatar2))` then holds in several cases:
- the server overwrote the file;
- it skipped the write because the name matched;
- it wrote the new file and left the old one.

The comment promises a replacement, but the check only proves that some file with that name exists.

The commitment test has the same gap in a milder form. It checks that the stored png and jpg names exist and that the png is gone after the update. Nothing proves the jpg file holds the picture sent with the update rather than, for example, a copy of the earlier one. The same goes for the gallery files `one` and `two` in the service test.

What I want is an option on `Picture` to send chosen bytes. I also want one assertion that reads a stored file back and compares it with the bytes that were sent. I will make the bytes a `params byte[]` parameter that falls back to the old four bytes when none are given. That way every existing `Picture("image/png")` call keeps sending exactly what it sends now, and only the places that care about content pass their own bytes. An optional `byte[] bytes = null` parameter would also work. `params` reads better at the call sites and still accepts a ready-made array, which the large-upload case needs.

For the comparison I will add a small private helper beside `Upload`, taking a folder, a name and the expected bytes. It asserts that the file exists, with the path in the failure message, and then that `File.ReadAllBytes` equals the expected array. xUnit's `Assert.Equal` compares two byte arrays element by element, so a mismatch reports where the contents differ. Keeping the existence assertion inside the helper means every `Assert.True(File.Exists(...))` I replace stays as strict as before and gets stricter. I am not loosening or dropping any check. The `Assert.False(File.Exists(...))` checks for removed files stay exactly as they are, since there is no content to compare for a file that should be gone.

In the commitment test, the first upload will carry bytes 10 through 13 and the update's jpeg will carry 20 through 23. The stored png and jpg are then each checked against their own bytes. The removal check on the old png stays after the jpg check, as it is now. The third commitment, "other", still uses the default bytes because nothing reads its file.

In the service test I will give each upload distinct content:
- `avatar`: 30 through 33;
- `one`: 40 through 43;
- `two`: 50 through 53;
- the first `avatar2`: 60 through 63;
- the second `avatar2`: 70 through 73.

The `Assert.All` over the three names becomes three content checks. After the edit and its one-second wait, `one` is checked against 40 through 43, which shows the kept gallery file was left untouched. `avatar2` is checked against 60 through 63, which shows the new avatar was written. After the second save under the same name, `avatar2` must hold 70 through 73.

Under the present lines that last check cannot fail in a useful way. Both uploads are 1, 2, 3, 4, so a stale file looks exactly like a fresh one. Under the new lines, if the server keeps the first file, the read-back gives 60, 61, 62, 63 against the expected 70, 71, 72, 73, and the test fails on the point the comment describes.

I will not add a wait before that final check. The existing existence check already runs right after the reply, so the test already assumes the write is finished when the save returns. A content check on the same file rests on the same assumption.

Four-byte uploads also cannot catch a copy that stops after the first buffer or writes a truncated stream. Any stream copy moves four bytes in a single read. So I will add one more test that sends a 100000-byte picture. The content comes from `new Random(7).NextBytes`, so it is varied and the same on every run. The test sends it once as a commitment image and once as a service gallery file, and reads both back in full.

The commitment path is known to accept a form with just a description and an image. The service path is known to accept a title alone, and it already takes `Images` plus matching `Files` parts. So the forms I build there use only shapes the existing tests already send successfully. The gallery name gets a fresh GUID prefix, as in the service test, so it cannot collide with anything already in the folder. I will delete the commitment afterwards with the same `Ok` call the commitment test uses, to keep the shared database tidy.

One thing to keep in mind is that random bytes are not a valid PNG. The existing tests already send four bytes that are not a valid image under png and jpeg labels, and the server stores them. So the server evidently does not decode or resize uploads, and a raw byte comparison is the right expectation. If it ever began re-encoding images, these checks would need to change. That would be a deliberate behaviour change, and the test should flag it.

Finally, the header comment currently says `Upload` lets tests check that pictures were written and removed. I will extend it to say that written pictures are also compared with the bytes sent, so the comment matches what the file now does. I will also update the doc comment on `Picture` and give the helper its own, to describe the new option and the helper.

@@ -5,7 +5,8 @@
  * keeps the sign-in cookie. It then posts JSON or multipart bodies and checks the parsed replies.
  * Most helpers go through Json, which demands status 200, so a failed validation is read from the
  * reply's message with status 200 rather than from an error status. Upload turns stored file names
- * into paths on disk, so tests can check that pictures were written and removed.
+ * into paths on disk, so tests can check that pictures were written and removed; tests that send
+ * their own bytes also read each written picture back and compare it with what was uploaded.
  */
 using System;
 using System.IO;
@@ -47,13 +48,14 @@
         private static string Message(JsonElement result) => result.GetProperty("message").GetString();
 
         /// <summary>
-        /// Four arbitrary bytes labelled with the given media type; each test pairs the type with a
-        /// matching file name, such as image/jpeg with c.jpg, and later checks the extension of the
-        /// stored name.
-        /// </summary>
-        private static ByteArrayContent Picture(string type)
-        {
-            var content = new ByteArrayContent(new byte[] { 1, 2, 3, 4 });
+        /// The given bytes, or four arbitrary bytes when none are given, labelled with the given
+        /// media type; each test pairs the type with a matching file name, such as image/jpeg with
+        /// c.jpg, and later checks the extension of the stored name. Tests that pass their own
+        /// bytes can then check that the stored file holds exactly those bytes.
+        /// </summary>
+        private static ByteArrayContent Picture(string type, params byte[] bytes)
+        {
+            var content = new ByteArrayContent(bytes.Length == 0 ? new byte[] { 1, 2, 3, 4 } : bytes);
             content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(type);
             return content;
         }
@@ -77,6 +79,18 @@
         /// the folder the fixture makes the site write into.
         /// </summary>
         private static string Upload(string folder, string name) => Path.Combine(ContentRoot, "wwwroot/images", folder, name);
+
+        /// <summary>
+        /// Checks that the upload exists on disk and holds exactly the bytes that were sent, so a
+        /// file left over from an earlier save under the same name, or a copy cut short, fails the
+        /// test.
+        /// </summary>
+        private static void AssertStored(string folder, string name, byte[] expected)
+        {
+            var path = Upload(folder, name);
+            Assert.True(File.Exists(path), "Missing upload " + path);
+            Assert.Equal(expected, File.ReadAllBytes(path));
+        }
 
         [Fact]
         public async Task SignInChecksEmailPasswordAndActiveAccount()
@@ -193,22 +207,25 @@
             Assert.Equal("You must provide a value for description", Message(await Json(await admin.PostAsync("/api/commitment", missing))));
 
             var form = Form(("commitment.Line1", "Quality"), ("commitment.Line2", "first"), ("commitment.Description", "<p>We keep our word</p>"), ("commitment.HightLightLine", "1"));
-            form.Add(Picture("image/png"), "image", "c.png");
+            // Each picture carries its own bytes, so the stored files can be told apart by content.
+            var pngBytes = new byte[] { 10, 11, 12, 13 };
+            form.Add(Picture("image/png", pngBytes), "image", "c.png");
             // For commitments, data holds the whole saved record, including the stored image name.
             var added = (await Json(await admin.PostAsync("/api/commitment", form))).GetProperty("data");
             var id = added.GetProperty("id").GetInt32();
             var png = added.GetProperty("image").GetString();
             Assert.EndsWith(".png", png);
-            Assert.True(File.Exists(Upload("commitment", png)));
+            AssertStored("commitment", png, pngBytes);
 
             var edit = Form(("commitment.Id", id.ToString()), ("commitment.Line1", "Quality first"), ("commitment.Description", "<p>Always</p>"), ("commitment.HightLightLine", "2"));
-            edit.Add(Picture("image/jpeg"), "image", "c.jpg");
-            // Saving a new picture on update stores it under a new name and deletes the previous
-            // file from disk.
+            var jpgBytes = new byte[] { 20, 21, 22, 23 };
+            edit.Add(Picture("image/jpeg", jpgBytes), "image", "c.jpg");
+            // Saving a new picture on update stores it under a new name, holding the new bytes,
+            // and deletes the previous file from disk.
             var edited = (await Json(await admin.PostAsync("/api/commitment/update", edit))).GetProperty("data");
             var jpg = edited.GetProperty("image").GetString();
             Assert.EndsWith(".jpg", jpg);
-            Assert.True(File.Exists(Upload("commitment", jpg)));
+            AssertStored("commitment", jpg, jpgBytes);
             Assert.False(File.Exists(Upload("commitment", png)));
 
             var other = Form(("commitment.Description", "<p>Other</p>"));
@@ -327,15 +344,21 @@
             // folder.
             var tag = Guid.NewGuid().ToString("N");
             string avatar = tag + "-avatar.png", avatar2 = tag + "-avatar2.png", one = tag + "-1.png", two = tag + "-2.png";
+            // Distinct bytes for every upload, including the two sent under the avatar2 name, so
+            // each file on disk shows which upload it came from.
+            byte[] avatarBytes = { 30, 31, 32, 33 }, oneBytes = { 40, 41, 42, 43 }, twoBytes = { 50, 51, 52, 53 };
+            byte[] firstAvatar2 = { 60, 61, 62, 63 }, secondAvatar2 = { 70, 71, 72, 73 };
 
             // Images lists the gallery file names, comma-separated, matching the names of the
             // uploaded Files parts.
             var add = Form(("Title", "Tư vấn thiết kế"), ("CategoryId", category.ToString()), ("Description", "<p>Plans</p>"), ("Location", "Hanoi"), ("Images", one + "," + two));
-            add.Add(Picture("image/png"), "AvatarImage", avatar);
-            add.Add(Picture("image/png"), "Files", one);
-            add.Add(Picture("image/png"), "Files", two);
+            add.Add(Picture("image/png", avatarBytes), "AvatarImage", avatar);
+            add.Add(Picture("image/png", oneBytes), "Files", one);
+            add.Add(Picture("image/png", twoBytes), "Files", two);
             var id = Id(await Json(await admin.PostAsync("/api/service", add)));
-            Assert.All(new[] { avatar, one, two }, name => Assert.True(File.Exists(Upload("service", name))));
+            AssertStored("service", avatar, avatarBytes);
+            AssertStored("service", one, oneBytes);
+            AssertStored("service", two, twoBytes);
             // The one-second waits come before checks of the disk or of the site, so anything a
             // save leaves running after its reply has time to finish.
             await Task.Delay(1000);
@@ -343,18 +366,21 @@
             // Keeping only "one" in Images and sending a new avatar should remove the second
             // gallery file and the first avatar, as the checks after the wait show.
             var edit = Form(("Id", id.ToString()), ("Title", "Tư vấn thiết kế nội thất"), ("CategoryId", category.ToString()), ("Description", "<p>Plans and models</p>"), ("Images", one));
-            edit.Add(Picture("image/png"), "AvatarImage", avatar2);
+            edit.Add(Picture("image/png", firstAvatar2), "AvatarImage", avatar2);
             Assert.True((await Json(await admin.PostAsync("/api/service", edit))).GetProperty("isSuccess").GetBoolean());
             await Task.Delay(1000);
-            Assert.True(File.Exists(Upload("service", one)));
+            // The kept gallery file is left as first uploaded, and the new avatar holds its bytes.
+            AssertStored("service", one, oneBytes);
+            AssertStored("service", avatar2, firstAvatar2);
             Assert.False(File.Exists(Upload("service", two)));
             Assert.False(File.Exists(Upload("service", avatar)));
 
-            // The same avatar name again: the new file replaces the old one and stays.
+            // The same avatar name again: the new file replaces the old one and stays, so the
+            // file on disk holds the second upload's bytes rather than the first one's.
             var again = Form(("Id", id.ToString()), ("Title", "Tư vấn thiết kế nội thất"), ("CategoryId", category.ToString()), ("Description", "<p>Plans and models</p>"), ("Images", one));
-            again.Add(Picture("image/png"), "AvatarImage", avatar2);
+            again.Add(Picture("image/png", secondAvatar2), "AvatarImage", avatar2);
             Assert.True((await Json(await admin.PostAsync("/api/service", again))).GetProperty("isSuccess").GetBoolean());
-            Assert.True(File.Exists(Upload("service", avatar2)));
+            AssertStored("service", avatar2, secondAvatar2);
 
             var service = await Json(await admin.GetAsync("/api/service/" + id));
             Assert.Equal("Tư vấn thiết kế nội thất", service.GetProperty("title").GetString());
@@ -391,5 +417,31 @@
             // Restores the address for the tests that run after this one.
             config.GraphApiUrl = graph;
         }
+
+        [Fact]
+        public async Task LargePicturesArriveWhole()
+        {
+            var admin = await _app.SignIn();
+            // A fixed seed keeps the content the same from run to run; at 100000 bytes the upload
+            // spans many buffers, so a copy that stops early or keeps only the first chunk shows up
+            // where four-byte pictures could not.
+            var bytes = new byte[100000];
+            new Random(7).NextBytes(bytes);
+
+            var form = Form(("commitment.Description", "<p>Large</p>"));
+            form.Add(Picture("image/png", bytes), "image", "large.png");
+            var added = (await Json(await admin.PostAsync("/api/commitment", form))).GetProperty("data");
+            AssertStored("commitment", added.GetProperty("image").GetString(), bytes);
+
+            // The service gallery keeps the uploaded name, so a fresh GUID prefix keeps it apart
+            // from any file already in the folder.
+            var name = Guid.NewGuid().ToString("N") + "-large.png";
+            var service = Form(("Title", "Large gallery"), ("Images", name));
+            service.Add(Picture("image/png", bytes), "Files", name);
+            Assert.True((await Json(await admin.PostAsync("/api/service", service))).GetProperty("isSuccess").GetBoolean());
+            AssertStored("service", name, bytes);
+
+            await Ok(admin, "/api/commitment/" + added.GetProperty("id").GetInt32());
+        }
     }
 }
